In MediaAni the handling of its frame timer is spread across the class. The rule that turns FrameRate into a tick interval is written out twice, once in the FrameRate setter and once in Load. Hooking the tick handler happens in Load, while stopping and unhooking it sits inside Dispose. Anyone changing how the timer is built or released has to find and keep several places in step. The timer's life should be readable in one spot, and the interval should be worked out in one place. Playback, frame rate handling and disposal must behave exactly as they do today.

MediaAni drives its animation with a DispatcherTimer, and four members touch that timer's life. The FrameRate setter stores `_FrameRate` and, if a timer exists, sets its Interval to `TimeSpan.FromSeconds(1.0 / value)`. Load builds the timer with `Interval = TimeSpan.FromSeconds(1.0 / this.FrameRate)` and hooks `Timer_Tick`. Dispose stops the timer, unhooks `Timer_Tick` and clears the field, with a comment explaining why that comes before `Frames` is nulled. The InPlay setter starts and stops it.

The weakness is duplication and scatter, not a bug. The frame-rate-to-interval rule exists in two copies that only agree because both divide 1.0 by the same number. The hook and unhook of `Timer_Tick` are the two halves of one pairing, but they sit in separate methods a page apart. If someone later clamps the rate or changes how the interval is derived, they have to remember both copies. If the timer gains another handler, they have to remember both ends of its life.

My plan has three parts. A private read-only `FrameInterval` property computes `TimeSpan.FromSeconds(1.0 / this._FrameRate)`, and both the setter and the timer construction use it. The setter already assigns `_FrameRate = value` before touching the timer, so reading the backing field gives the same number the old code passed in. Next, a private `CreateTimer` builds the timer at `FrameInterval` and hooks `Timer_Tick`, and Load calls it where the two lines used to be. Last, a private `ReleaseTimer` does the null check, stop, unhook and clear, and Dispose calls it.

I leave the InPlay setter alone. Its start and stop depend on the value being set, and the existing comment says that Load never starts the timer. Folding a "sync the timer with InPlay" step into `CreateTimer` would look tidy, but it would start a timer that today stays idle when InPlay was set before Load. That is a behaviour change, not a refactor. I also considered putting the interval rule inside `CreateTimer` only and having the setter call something else. Then the setter would still need the formula, so a small shared property is the simplest single source.

Behaviour should not move. At the default rate of 30, both the old and new code give an interval of 1/30 s, about 33.3 ms. Take a caller that sets FrameRate to 25 on a loaded animation, calls Stop and then sets InPlay to true. That is how the data-animation tab uses it. The old setter computes `1.0 / 25` into 40 ms, and the new setter reads `FrameInterval`, which computes the same 40 ms from `_FrameRate`. If 25 is set before Load, the setter only stores it, as before, and `CreateTimer` later builds the timer at 40 ms. That matches what Load did with `this.FrameRate`.

A rate of 0 remains the awkward input. `1.0 / 0` is infinity, and `TimeSpan.FromSeconds` throws for it. Today that throw happens in the setter when a timer exists, or in Load otherwise. With the shared property it happens at exactly the same two moments, because the computation only runs where it ran before. I am not adding a guard, since that would change what callers see.

Dispose keeps its order. The timer is released before `RDrawing` and `Frames` are cleared. The comment about a pending tick reading the cleared `Frames` array moves into `ReleaseTimer`, reworded so it still says which method clears the array. `ReleaseTimer` tolerates a null timer, so Dispose before Load, or Dispose twice, still does nothing to the timer, just as the old `if (this.Timer != null)` block did.

A test should pin down a few things. Setting FrameRate before Load and then loading yields an interval of 1/FrameRate. Changing FrameRate after Load updates the live timer's interval. Loading does not start ticking even if InPlay was true beforehand. After Dispose, no further ticks reach `Timer_Tick`. Those are the properties this restructuring must preserve, and none of the public names FrameRate, InPlay, Stop, Load or Dispose change.

@@ -40,8 +40,16 @@
                 _FrameRate = value;
                 // At the default 30 the interval is 1/30 s, about 33.3 ms. Without a timer the
                 // rate is kept, and Load reads it.
-                if (this.Timer != null) this.Timer.Interval = TimeSpan.FromSeconds(1.0 / value);
+                if (this.Timer != null) this.Timer.Interval = this.FrameInterval;
             }
+        }
+
+        /// <summary>
+        /// Time one frame stays on screen at the current FrameRate.
+        /// </summary>
+        private TimeSpan FrameInterval
+        {
+            get { return TimeSpan.FromSeconds(1.0 / this._FrameRate); }
         }
 
         public override bool InPlay
@@ -86,8 +94,7 @@
             // null.
             this.ShowFrame(0);
             this.SizeMedia = this.ResourceMedia.OriginalSize;
-            this.Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0 / this.FrameRate) };
-            this.Timer.Tick += Timer_Tick;
+            this.CreateTimer();
 
             base.Load();
         }
@@ -104,6 +111,22 @@
             this.InPlay = false;
             if (this.OnShowComplete != null)
                 this.OnShowComplete();
+        }
+
+        private void CreateTimer()
+        {
+            this.Timer = new DispatcherTimer { Interval = this.FrameInterval };
+            this.Timer.Tick += Timer_Tick;
+        }
+
+        private void ReleaseTimer()
+        {
+            if (this.Timer == null) return;
+            // Stopping and unhooking first keeps a pending tick from reading the Frames array
+            // that Dispose clears afterwards.
+            this.Timer.Stop();
+            this.Timer.Tick -= Timer_Tick;
+            this.Timer = null;
         }
 
         private void ShowFrame(int index)
@@ -123,14 +146,7 @@
 
         public override void Dispose()
         {
-            if (this.Timer != null)
-            {
-                // Stopping and unhooking first keeps a pending tick from reading the Frames array
-                // cleared below.
-                this.Timer.Stop();
-                this.Timer.Tick -= Timer_Tick;
-                this.Timer = null;
-            }
+            this.ReleaseTimer();
             this.RDrawing = null;
             this.Frames = null;
             base.Dispose();
